The variable generated to hold a grid column's aggregation always takes its decimals and prefix from the attribute or its domain, and its length from the knowledge base maximum. An average over a whole-number attribute therefore has nowhere to keep its fraction. A currency prefix also follows the attribute onto a result that may not be money, and every total is as wide as the maximum allows. Let the designer choose decimals, length and prefix for the aggregation of each attribute node. Nodes that choose nothing must keep generating exactly the variable they do today.

The aggregation variable is built from three sources. Its type is fixed to numeric, its decimals and sign come straight from the attribute, its format settings come from the attribute's domain or the attribute itself, and its length is whatever MAX_NUMERIC_LEN holds for the KB. The node has no say in any of this once it has asked for an aggregation.

That is a reasonable default for a sum, because a sum of amounts with two decimals has two decimals. It is a poor fit for results whose shape differs from the data. Take an attribute with Decimals 0 holding 3 and 4. An average of them is 3.5, but varAgreg gets Decimals 0, so the variable has no room for the half. The only way out today is to change the attribute, which also changes every other place that uses it.

The prefix has the same problem in a milder form. If the format source has the prefix "$", the present condition sees a non-empty string and copies it. A result that counts rows then carries a currency mark. The length is the bluntest of the three: with a maximum of 18, a total that never passes four digits still gets a length of 18.

I could try to derive better values from the kind of aggregation, since the node exposes GetEffectiveIncludeAggregation. I decide against that. It would change what existing panels generate, and there is no single right answer for how many decimals an average deserves. That is a choice for whoever designs the panel, so explicit settings on the node suit it better than a rule.

So I add three public properties: AggregationVariableDecimals, AggregationVariableLength and AggregationVariablePrefix. The first two are nullable integers and the third is a string. Null means that nothing is chosen, and the present source is used. I prefer null to a marker such as -1 or 0 because zero decimals is a perfectly good request, for instance to show a total of amounts in whole units.

For the prefix, null and empty have to mean different things. Null inherits the prefix of the format source, while an empty string asks for no prefix at all. The existing test for a non-empty prefix stays and is applied to the chosen text, so an empty choice simply leaves the new variable's prefix untouched. With a source prefix of "$", null still gives "$", an empty string copies nothing, and "~" gives "~".

Length and decimals cannot be settled separately. A numeric variable of length 4 cannot carry six decimals, so the decimals need a limit once someone shortens the variable. I therefore work out the length before the decimals and hand it to the decimals calculation. The requested length is capped at the KB maximum, since that property presumably states a limit the KB relies on: asking for 30 where the maximum is 18 gives 18.

The decimals are capped at the length minus two, which leaves room for one whole digit and the separator, and never fall below zero. I assume here that the length counts the separator and the decimals, which is probably how the platform treats it. If it does not, the cap is a little strict but still yields a valid variable. With a length of 4 and an attribute of six decimals, the result is two decimals. With a length of 1 or 2 it is zero.

The cap must not touch nodes that have chosen nothing. If an attribute has unusual decimals compared with the KB maximum, today's code passes them through, and I want that to remain so. GetAggregationDecimals therefore returns the attribute's decimals unchanged when neither the decimals nor the length is set. The case where only the length is set does go through the cap, because that is exactly where the attribute's own decimals may stop fitting.

Going back to the first example with a maximum of 18: the attribute with Decimals 0 gives a variable of length 18 and zero decimals under the present lines. With AggregationVariableDecimals set to 2 and AggregationVariableLength set to 10, the new lines give length 10 and two decimals, and 3.5 fits. With neither set, the new lines give 18 and 0 again.

Nonsense values are better refused when they are entered than silently corrected during generation. The setters throw ArgumentOutOfRangeException for negative decimals and for a length below 1. Comparing a null int? with a number is false in C#, so setting either property back to null passes the check and restores the default. The two caps are a different matter: they depend on the KB maximum and on each other, so they can only be applied when the variable is built.

The sign, the thousand separator and the left fill stay as they are. The sign follows from the data, and the other two are read from the same format source as before. Nodes are constructed in several ways, from a parent node, with a form part, or with no arguments, and none of those constructors needs to know about the settings because the fields start out as null. The settings also do not create a variable by themselves: without a BaseGridNode above the node, or with the aggregation at None, they have no effect, and I say so in the comment by the parent lookup.

For the designer I give the properties a category, a description and a default of null through System.ComponentModel. I use an alias for that namespace, as the file already does for another one, so that short names such as Category cannot clash with types from the many imported namespaces. What still has to be checked is how the designer stores node properties: whether a plain public property is saved with the panel, and whether null and empty prefixes survive as distinct values. The null defaults should at least keep an untouched node from writing anything new where the serializer honours them.

A test should first pin the default: an attribute with two decimals, signed, prefix "$" and a maximum of 18 must give exactly those values with nothing set. Then each setting alone, the pair of length 4 with six attribute decimals giving two, a requested length above the maximum, and the empty prefix against a source that has one. Finally, a negative number of decimals and a length of zero should throw, while null should be accepted by all three properties.

@@ -1,9 +1,11 @@
 /*
  * Declares the designer node for an attribute and the variables that node adds to a panel's
  * variables part. Attributes on the class name the hidden controls and variables the node may own,
- * each with a name template built from its internal name. The single method shown returns a lazily
+ * each with a name template built from its internal name. GetLocalVariables returns a lazily
  * built sequence of form variables. Which variables it yields depends on the node's key,
  * visibility, selection and aggregation settings and on whether it sits under a grid node.
+ * Three optional properties let the node choose the decimals, length and prefix of its
+ * aggregation variable instead of taking them from the attribute and the KB.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
 using LanviRa.Utils;
 
 using GenXap = Jalnora.Genexus.Common;
+using SysModel = System.ComponentModel;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -81,6 +84,72 @@
 	public partial class AttributeNode : BaseDesignerNode,  IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, CommonGenerationHelpers.ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
 	{
 		
+		private int? aggregationVariableDecimals;
+		private int? aggregationVariableLength;
+		private string aggregationVariablePrefix;
+
+		// Null, the default, keeps the decimals of the attribute. A value suits results that are
+		// finer or coarser than the data, such as the average of a whole-number attribute.
+		[SysModel.Category("Aggregation")]
+		[SysModel.Description("Decimals of the aggregation variable. Leave empty to use those of the attribute.")]
+		[SysModel.DefaultValue(null)]
+		public int? AggregationVariableDecimals
+		{
+			get { return aggregationVariableDecimals; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The decimals of an aggregation variable cannot be negative.");
+				}
+				aggregationVariableDecimals = value;
+			}
+		}
+
+		// Null, the default, keeps the KB's maximum numeric length, which also caps any value.
+		[SysModel.Category("Aggregation")]
+		[SysModel.Description("Length of the aggregation variable. Leave empty to use the maximum numeric length.")]
+		[SysModel.DefaultValue(null)]
+		public int? AggregationVariableLength
+		{
+			get { return aggregationVariableLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The length of an aggregation variable must be at least 1.");
+				}
+				aggregationVariableLength = value;
+			}
+		}
+
+		// Null, the default, keeps the prefix of the attribute or its domain. An empty string
+		// asks for no prefix at all.
+		[SysModel.Category("Aggregation")]
+		[SysModel.Description("Prefix of the aggregation variable. Reset to use that of the attribute or its domain.")]
+		[SysModel.DefaultValue(null)]
+		public string AggregationVariablePrefix
+		{
+			get { return aggregationVariablePrefix; }
+			set { aggregationVariablePrefix = value; }
+		}
+
+		private int GetAggregationLength(int maxLength)
+		{
+			return Math.Min(aggregationVariableLength ?? maxLength, maxLength);
+		}
+
+		private int GetAggregationDecimals(int attributeDecimals, int length)
+		{
+			// With nothing chosen the attribute's decimals pass through without any cap.
+			if (!aggregationVariableDecimals.HasValue && !aggregationVariableLength.HasValue)
+			{
+				return attributeDecimals;
+			}
+			// Room is left for one whole digit and the decimal separator.
+			return Math.Min(aggregationVariableDecimals ?? attributeDecimals, Math.Max(length - 2, 0));
+		}
+
 		// This is an iterator, so no condition is checked until the caller enumerates it, and the
 		// results reflect the node's state at that moment. Each block is independent, so a node
 		// can yield anywhere from zero to five variables, always in this order: grid key,
@@ -118,7 +187,8 @@
 			}
 
 			// When no BaseGridNode is found, both the selection summary and the aggregation
-			// variables are skipped entirely.
+			// variables are skipped entirely. The AggregationVariable properties only shape the
+			// aggregation variable, so they have no effect when it is skipped.
 			BaseGridNode parent = currentNode.GetParent<BaseGridNode>();
 			if (parent != null)
 			{
@@ -137,26 +207,32 @@
 					// an Attribute here.
 					Jalnora.Genexus.Common.Objects.Attribute att = currentNode.Attribute.GetKBObject(currentNode.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 					Variable varAgreg = new Variable(varPart);
-					// The aggregation variable copies decimals and sign from the attribute. For
-					// example, an attribute with two decimals and signed set gives a numeric
-					// variable with two decimals, signed, whatever the attribute's own length.
+					// The length comes from the KB's MAX_NUMERIC_LEN property instead of the
+					// attribute, unless the node chooses a shorter one. It is settled first
+					// because the decimals may have to fit in it.
+					int maxLength = currentNode.Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
+					int length = currentNode.GetAggregationLength(maxLength);
+					// The aggregation variable copies the sign from the attribute, and the decimals
+					// too unless the node chooses its own. For example, an attribute with two
+					// decimals and signed set gives by default a numeric variable with two
+					// decimals, signed, whatever the attribute's own length.
 					varAgreg.Type = eDBType.NUMERIC;
-					varAgreg.Decimals = att.Decimals;
+					varAgreg.Decimals = currentNode.GetAggregationDecimals(att.Decimals, length);
 					varAgreg.Signed = att.Signed;
 					// Format settings are read from the attribute's domain when it has one,
-					// otherwise from the attribute itself, so domain formatting wins.
+					// otherwise from the attribute itself, so domain formatting wins. Only the
+					// prefix can be replaced by the node.
 					IPropertyBag formatSource = att.DomainBasedOn != null ? (IPropertyBag)att.DomainBasedOn : att;
 					Jalnora.Genexus.Common.Properties.ATT.SetThousandSeparator(varAgreg, Jalnora.Genexus.Common.Properties.ATT.GetThousandSeparator(formatSource));
 					Jalnora.Genexus.Common.Properties.ATT.SetLeftFill(varAgreg, Jalnora.Genexus.Common.Properties.ATT.GetLeftFill(formatSource));
-					// The prefix is only copied when non-empty, leaving the new variable's prefix
-					// untouched otherwise.
-					if (!string.IsNullOrEmpty(Jalnora.Genexus.Common.Properties.ATT.GetPrefix(formatSource)))
+					// The prefix is only set when non-empty, leaving the new variable's prefix
+					// untouched otherwise. An empty choice on the node thus drops the prefix.
+					string prefix = currentNode.AggregationVariablePrefix ?? Jalnora.Genexus.Common.Properties.ATT.GetPrefix(formatSource);
+					if (!string.IsNullOrEmpty(prefix))
 					{
-						Jalnora.Genexus.Common.Properties.ATT.SetPrefix(varAgreg, Jalnora.Genexus.Common.Properties.ATT.GetPrefix(formatSource));
+						Jalnora.Genexus.Common.Properties.ATT.SetPrefix(varAgreg, prefix);
 					}
-					// The length comes from the KB's MAX_NUMERIC_LEN property instead of the
-					// attribute, so every aggregation variable in the KB gets the same length.
-					varAgreg.Length = currentNode.Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
+					varAgreg.Length = length;
 					yield return new FormVariable(varAgreg, "AggregationVariable");
 				}
 			}
